The legend property page lists the legend's items once, when the page is created. If the legend gains or loses an item while the page is open, the page refreshes but the list still shows the old rows. A new item cannot be shown, hidden or configured until the page is reopened, and a row for a removed item stays behind.

The list should follow the legend's items, in the legend's order, and keep the user's selection where possible. New items must refresh the page like existing ones. When the legend has no items, the item settings should be greyed out.

The constructor walks legend.Items once, builds a ListViewItem for each LegendItem and collects two property triggers per item, one for Visible and one for ShowSubItemsInHorizontalLegend. The comment above that loop says plainly that the triggers refresh check states and settings but never add or remove rows. So the list is a snapshot of the legend as it stands when the page is created.

The odd part is that the page already reacts to the item collection. The comment on the composite trigger names the item collection among the things that refresh every control. The refresh then runs OnUpdateControls, which goes over the rows already in legendItemsListView and never looks at legend.Items. The notification arrives and is wasted.

This can happen in ordinary use. The page is opened from the property dialogs of many visualizations, each passing its model's Legend, and another page in the same dialog can probably change which axes are in use and so which items the legend holds. That the user has to close and reopen the dialog to reach a new item is a gap worth closing.

Take a legend with items A and B, with B selected, to which C is added at the end. Today the refresh loops over two rows, sets their Checked values again and leaves C out. With the new step the walk over legend.Items finds a third item with no row at index 2, so the list is rebuilt as A, B, C and B is selected again because it is found at index 1.

I put the work in OnUpdateControls, just before the loop that sets the check marks, rather than in a separate handler for the collection. Every refresh already passes through there, so the rows are right before anything reads them, and the settings group that is updated afterwards sees the final selection. It also means there is no question of which of two handlers runs first.

For the rows themselves I compare in order and rebuild only on a mismatch. Inserting and deleting single rows would disturb the control less, but it needs more code to get ordering right, and a legend list is probably short. The comparison matters because selection changes and check changes refresh the page too: in the usual case the items match, the method returns early, and neither the selection nor the scroll position is touched.

Selection needs some care, since clearing the list drops it. I remember the selected item and its index. If the item survives, its new row is selected wherever it ends up. If it is gone, the row now at the old index is taken, capped at the last row: with A, B, C and B selected, removing B selects C at index 1, and with C selected, removing C caps index 2 to 1 and selects B. If there are rows but none is selected, none is selected afterwards either. If the list was empty, the first new row is selected, which is probably what the page does on load as well.

The new items also need triggers of their own, otherwise a later change to their Visible value from elsewhere would not reach the page. I add one more handler for them through the same EventManager.AddEventHandler call with a composite trigger, pointing at the same UpdateControls. Registering for every item on each rebuild would pile up handlers, so a HashSet of watched items makes sure each item is hooked once, even if it leaves the legend and comes back. The constructor keeps its single composite trigger for the items present at the start. What still has to be checked is that the event manager accepts a registration while it is delivering an event, because that is when a rebuild usually happens.

Row creation and trigger collection now serve two callers, so they move into one helper, AddLegendItemRow, which the constructor loop and the rebuild both use. The row keeps the same Name, Text, Tag and Checked values as before. The helper does not set Selected to false, because a new ListViewItem is not selected anyway.

An empty legend becomes a state the page can reach while open. UpdateSettingsGroupBoxItems only acts when a row is selected, so after the last item disappears the boxes would go on showing that item's settings and look usable with nothing behind them. I tie itemSettingsGroupBox.Enabled to whether the list has any rows. This also greys the group for a legend that has no items when the page opens, which is a visible difference but an honest one. Having rows without a selection still leaves the settings in their last state, as the comment there says.

Adding rows with check marks and selecting one can raise the list's own events in the middle of the refresh. The existing loop already assigns Checked on rows at this same point, so the handlers probably ignore events while the page is updating; the rebuild leans on the same protection, and it is worth confirming that no Visible value is written back while rows are being added. BeginUpdate and EndUpdate keep the rebuild from flickering.

Tests should open the page on a legend with two items, add a third and expect three rows in legend order with the selection unchanged. Others should remove the selected item from the middle and from the end, remove all items and expect the settings group to be disabled, then add one and expect it enabled with the first row selected. One more should change Visible on an item added after opening and expect its check mark to follow, and a last one should confirm that a refresh with unchanged items leaves the same ListViewItem instances in place.

@@ -24,6 +24,11 @@
 		/// Set to null in Dispose, so nothing may touch the legend once the page is disposed.
 		/// </summary>
 		private Legend legend;
+
+		/// <summary>
+		/// Items whose changes already refresh this page, so that none is hooked twice.
+		/// </summary>
+		private readonly HashSet<LegendItem> watchedLegendItems = new HashSet<LegendItem>();
 
 		/// <summary>
 		/// Set on the first user change only, so oldMaxValuesPerLegendItem keeps the value from
@@ -73,28 +78,15 @@
 			
 			#region Create triggers
 			List<Trigger> legendItemTriggers = new List<Trigger>();
-			// The list is filled once here; the triggers refresh check states and settings but
-			// never add or remove rows.
+			// First fill of the list; SyncLegendItemRows follows later changes to the items.
 			foreach (LegendItem legendItem in legend.Items)
 			{
-				ItemWrapper wrapper = new ItemWrapper(legendItem);
-				ListViewItem listViewItem = new ListViewItem
-				{
-					Name = wrapper.ToString(),
-					Text = wrapper.ToString(),
-					Tag = wrapper,
-					Checked = legendItem.Visible,
-					Selected = false
-				};
-				this.legendItemsListView.Items.Add(listViewItem);
-
-				// Changes during one event won't trigger multiple events, so composite triggers aren't needed.
-				legendItemTriggers.Add(Trigger.CreatePropertyTrigger(legendItem, LegendItem.PropertyNames.Visible));
-				legendItemTriggers.Add(Trigger.CreatePropertyTrigger(legendItem, LegendItem.PropertyNames.ShowSubItemsInHorizontalLegend));
+				this.AddLegendItemRow(legendItem, legendItemTriggers);
 			}
 
 			// One composite trigger, so a change to legend visibility, the item collection or any
-			// item's visibility or horizontal layout refreshes every control at once.
+			// item's visibility or horizontal layout refreshes every control at once. Items added
+			// later are hooked in SyncLegendItemRows.
 			EventManager.AddEventHandler(
 				new ExternalEventHandler(this.UpdateControls),
 				new[] {
@@ -193,6 +185,8 @@
 			// expected to lie in that range.
 			this.maxValuesPerLegendItemUpDown.Value = this.legend.MaxValuesPerLegendItem;
 
+			this.SyncLegendItemRows();
+
 			// Update the list with legend items.
 			for (int i = 0; i < this.legendItemsListView.Items.Count; i++)
 			{
@@ -211,7 +205,9 @@
 		/// </summary>
 		private void UpdateSettingsGroupBoxItems()
 		{
-			// With nothing selected the item settings keep their last state.
+			// Without rows there is no item to configure. With rows but nothing selected the item
+			// settings keep their last state.
+			this.itemSettingsGroupBox.Enabled = this.legendItemsListView.Items.Count > 0;
 			if (this.legendItemsListView.SelectedItems.Count > 0)
 			{
 				LegendItem legendItem = ((ItemWrapper)this.legendItemsListView.SelectedItems[0].Tag).Item;
@@ -222,6 +218,79 @@
 				}
 
 				this.UpdateSettingsForLegendItem(legendItem);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for a legend item, and adds triggers for the item unless it is already watched.
+		/// </summary>
+		private void AddLegendItemRow(LegendItem legendItem, List<Trigger> triggers)
+		{
+			ItemWrapper wrapper = new ItemWrapper(legendItem);
+			this.legendItemsListView.Items.Add(new ListViewItem
+			{
+				Name = wrapper.ToString(),
+				Text = wrapper.ToString(),
+				Tag = wrapper,
+				Checked = legendItem.Visible
+			});
+
+			if (this.watchedLegendItems.Add(legendItem))
+			{
+				triggers.Add(Trigger.CreatePropertyTrigger(legendItem, LegendItem.PropertyNames.Visible));
+				triggers.Add(Trigger.CreatePropertyTrigger(legendItem, LegendItem.PropertyNames.ShowSubItemsInHorizontalLegend));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows if they no longer match the legend's items, keeping the selection.
+		/// </summary>
+		private void SyncLegendItemRows()
+		{
+			ListView.ListViewItemCollection rows = this.legendItemsListView.Items;
+			List<LegendItem> legendItems = new List<LegendItem>();
+			bool rowsMatch = true;
+			foreach (LegendItem legendItem in this.legend.Items)
+			{
+				int index = legendItems.Count;
+				rowsMatch = rowsMatch && index < rows.Count && ((ItemWrapper)rows[index].Tag).Item == legendItem;
+				legendItems.Add(legendItem);
+			}
+
+			if (rowsMatch && legendItems.Count == rows.Count)
+			{
+				return;
+			}
+
+			// A list that was empty gets its first row selected, as on load.
+			int selectedIndex = rows.Count == 0 ? 0 : -1;
+			LegendItem selectedItem = null;
+			if (this.legendItemsListView.SelectedIndices.Count > 0)
+			{
+				selectedIndex = this.legendItemsListView.SelectedIndices[0];
+				selectedItem = ((ItemWrapper)rows[selectedIndex].Tag).Item;
+			}
+
+			List<Trigger> newItemTriggers = new List<Trigger>();
+			this.legendItemsListView.BeginUpdate();
+			rows.Clear();
+			legendItems.ForEach(legendItem => this.AddLegendItemRow(legendItem, newItemTriggers));
+			this.legendItemsListView.EndUpdate();
+
+			// If the selected item is gone, the row that took its place is selected instead.
+			int keptIndex = legendItems.IndexOf(selectedItem);
+			selectedIndex = Math.Min(keptIndex >= 0 ? keptIndex : selectedIndex, rows.Count - 1);
+			if (selectedIndex >= 0)
+			{
+				rows[selectedIndex].Selected = true;
+				rows[selectedIndex].EnsureVisible();
+			}
+
+			if (newItemTriggers.Count > 0)
+			{
+				EventManager.AddEventHandler(
+					new ExternalEventHandler(this.UpdateControls),
+					new[] { Trigger.CreateCompositeTrigger(newItemTriggers.ToArray()) });
 			}
 		}
 
